When the service that the tests start goes wrong, the tests cannot say why. Everything it prints to stdout and stderr is thrown away. If it dies on startup, the wait for the register listener keeps polling for the full 20 s and then reports only a timeout. An unexpected reply to the registration token surfaces as a cast or null-reference error, and a missing call to the API stand-in says nothing about which calls did arrive.

Failures should come quickly and explain themselves. A test should be able to read what the service printed. Waits that belong to a service should stop as soon as it exits and include its exit code and output. Registration should report what the listener actually answered. Waiting for an API call should list the calls that were received instead.

Today `StartService` redirects both streams of the `dotnet` process and starts reading them asynchronously, but the handlers are `(_, _) => { }`. Redirecting keeps the service's output off the test runner's console, which is reasonable. The cost is that nothing the service logs survives. Its startup errors, configuration problems and stack traces are all lost. When a test that depends on the service fails, the only message is whatever the helper that was waiting produced.

That message is always thin, because every wait in this helper goes through `Eventually`. It polls a condition every 200 ms and, once more than `seconds` have passed, throws `TimeoutException` with the text "Waited {seconds} s for {what}". `WaitForListener` uses it with the default of 20 s and "the register listener to answer". Suppose the service exits in its first half second with code 1, for example because it cannot bind its listener or its configuration is unreadable. The test then spends 20 s polling a port that nobody will ever open. It ends with "Waited 20 s for the register listener to answer", with no exit code and no output.

`Register` has a second weak spot. It casts the listener's reply straight to `JObject`. `Listener` returns a `JToken?`: the parsed JSON, the status code as an integer token when the body is empty, or null when nothing answers within 3 s. A bodyless answer therefore becomes an `InvalidCastException`. A missing answer becomes a null `Answer` in a tuple that declares it non-null. The shared `registration` then does `.Config!` and fails later inside `Registered` with a `NullReferenceException` when it calls `ToString` on the value. None of these errors says what the listener said or what the service printed.

`WaitForCall` has the same gap from the other side. When no call matches, the timeout names the path but not what the API stand-in did receive. Those received calls are usually the quickest clue, such as a call that arrived with a slightly different body.

I want one idea applied throughout: the service a test starts is something the helpers can ask about. First, `StartService` keeps each stdout and stderr line in a `ConcurrentQueue<string>`, with stderr lines prefixed so the two streams stay distinguishable. It must still return a plain `Process`, because tests already hold and dispose that type. So I keep the queues in a `ConditionalWeakTable<Process, ConcurrentQueue<string>>` keyed by the process. `ConditionalWeakTable` lives in `System.Runtime.CompilerServices`, which the file already imports for `ModuleInitializer`. Only `System.Collections.Concurrent` is new. The handlers run on thread-pool threads, so a concurrent queue is the simplest safe container, and enumerating it for a join is safe while lines are still arriving. A public `Output(Process)` returns the lines joined with newlines, and an empty string for a process that `StartService` did not start. Tests can then assert on the service's own log lines, not only use them in failure messages.

I considered a wrapper type around `Process` that owns its output. It would be tidier in isolation. But it would change the return type of `StartService`, and every test doing `using var service = StartService(...)` and calling `Kill` or `WaitForExit` would have to change with it. The weak table adds the feature without touching that contract. Because its keys are weak, a disposed process and its lines can be collected, so a long test run does not keep every run's output alive.

Second, `Eventually` gains two optional trailing parameters: a `Process? service` and a `Func<string>? seen`. Both are optional and come after `seconds`, so the existing positional calls compile and behave exactly as before. With no service and no `seen`, the timeout text is still exactly "Waited {seconds} s for {what}". When a service is given and it has exited, the loop stops at once and throws `InvalidOperationException`. That message gives the elapsed time and a description of the service: its exit code and everything it printed, or "(nothing)".

There is one race to handle. The service may do the awaited thing just before it exits, for example post a call and then stop. The loop checks the condition, then sees `HasExited`. If the call landed between those two reads, giving up would be wrong. So on exit I evaluate the condition once more and only fail if it still does not hold. When the deadline passes instead, the timeout message gets `seen()` appended if it was given, then the service description if a service was given.

A private `Describe` builds that description. It reports "has exited with code N" or "is still running", then the output. One caveat: with asynchronous reading, the last lines can arrive a moment after `HasExited` turns true. I choose not to block on draining the pipes, since a child of the service could hold them open and hang the test. The description is for diagnosis, so a possibly missing final line is an acceptable trade.

Third, `WaitForListener` takes an optional service and passes it to `Eventually`. A plain `WaitForListener()` still works as it does now. `Register` now passes the service it started. In the crash example, the wait ends about one poll after the process exits. The message reads "Gave up waiting for the register listener to answer after 0.4 s. The service has exited with code 1; it printed:" followed by its lines, not a bare timeout after 20 s.

`Register` also checks the reply with `is not JObject answer` instead of casting. A null reply becomes "no answer within 3 s". A status code becomes "only 400", for a bodyless 400. Either way it throws `InvalidOperationException` naming the action and describing the service. The pattern variable is definitely assigned after the throwing branch, so the rest of the method is unchanged. It still waits up to 15000 ms for a zero exit code, reads the config file if present and returns the same tuple. A JSON answer that refuses the token still comes back as the `Answer`, so tests that check how a bad token is handled get the same tuple as today. I update the method's summary to mention the new failure.

The shared registration moves into a private `RegisterOnce`. If the register flow leaves no config file, it throws with the exit flag and the listener's JSON answer in one line, using `Formatting.None`. This replaces the null-reference failure inside `Registered`. `Lazy` still runs it once and caches the result, or the exception, exactly as the lambda did.

Fourth, `WaitForCall` gets an optional service as well, so a test waiting for a running service's call fails fast when the service dies. It also passes a `seen` callback that fetches the calls to that path once more, counts them and lists their bodies compactly. A timeout then reads like "Waited 20 s for a call to jobs/x; the API stand-in had 2 call(s) to jobs/x, none matching: …", where now it stops at the path. The callback runs only on timeout, so the extra request to the stand-in costs nothing on success.

The class summary also promises "the service run as the program runs it". I extend it to say that what the service prints is kept for assertions and failure messages, so the comment stays true. `StartService`'s summary mentions `Output` too, since that is the name tests will call.

What a test should pin down follows directly. First, `Output` of a service started with `local --register` eventually contains something the host prints on startup. Second, an `Eventually` on a condition that never holds, with a service that has been killed, throws `InvalidOperationException` well before its `seconds` instead of a `TimeoutException`. Third, `Eventually` without a service keeps its old message word for word.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -17,14 +18,16 @@
 /// <summary>
 /// What the tests share: the stand-ins that stubs/start.sh starts (moto at AWS_ENDPOINT_URL, the cloud API
 /// stand-in on localhost:3333 reading CLOUD_DATA, CUPS), a HOME of their own for cloud_print.json, the
-/// service run as the program runs it, and a registration made once through the real listener.
+/// service run as the program runs it (with what it prints kept for assertions and failure messages), and a
+/// registration made once through the real listener.
 /// </summary>
 public static class StandIns
 {
     public const string Api = "http://localhost:3333";
     public static readonly string Home = Path.Combine(Path.GetTempPath(), $"zalbelia-tests-{Environment.ProcessId}");
     private static readonly HttpClient http = new();
-    private static readonly Lazy<JObject> registration = new(() => Register("register", "token-acme").Config!);
+    private static readonly Lazy<JObject> registration = new(() => RegisterOnce());
+    private static readonly ConditionalWeakTable<Process, ConcurrentQueue<string>> outputs = new();
 
     /// <summary>HOME as the tests found it, where cups-pdf writes the printed files (~/PDF).</summary>
     public static string OriginalHome { get; private set; } = "";
@@ -53,7 +56,10 @@
 
     public static string ServiceDll => typeof(SqsWorkerService).Assembly.Location;
 
-    /// <summary>Starts the service as its users do: dotnet Zalbelia.CloudPrint.Windows.Service.dll args.</summary>
+    /// <summary>
+    /// Starts the service as its users do: dotnet Zalbelia.CloudPrint.Windows.Service.dll args. What it prints to
+    /// stdout and stderr is kept, for Output and for the failures of waits given the process.
+    /// </summary>
     public static Process StartService(params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -61,16 +67,39 @@
         foreach (var arg in args) start.ArgumentList.Add(arg);
         start.Environment["HOME"] = Home;
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var output = new ConcurrentQueue<string>();
+        outputs.Add(process, output);
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) output.Enqueue(e.Data);
+        };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) output.Enqueue($"[stderr] {e.Data}");
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
+    /// What a service started by StartService has printed so far, stdout and stderr lines in the order they arrived;
+    /// empty for any other process.
+    /// </summary>
+    public static string Output(Process service) =>
+        outputs.TryGetValue(service, out var output) ? string.Join(Environment.NewLine, output) : "";
+
+    private static string Describe(Process service)
+    {
+        var state = service.HasExited ? $"has exited with code {service.ExitCode}" : "is still running";
+        var output = Output(service);
+        return $"The service {state}; it printed:{Environment.NewLine}{(output.Length > 0 ? output : "(nothing)")}";
+    }
+
+    /// <summary>
     /// Runs the service with --register and posts the token to the listener as the install page does; returns the
-    /// answer, whether the process exited, and the config file then in HOME.
+    /// answer, whether the process exited, and the config file then in HOME. Throws, with what the service printed,
+    /// when the service exits before its listener answers or the listener gives no JSON answer to the token.
     /// </summary>
     public static (JObject Answer, bool Exited, JObject? Config) Register(string action, string token)
     {
@@ -78,8 +107,13 @@
         using var service = StartService("local", "--register");
         try
         {
-            WaitForListener();
-            var answer = (JObject)Listener(HttpMethod.Post, action, JsonConvert.SerializeObject(new { registrationToken = token })).Result!;
+            WaitForListener(service);
+            var reply = Listener(HttpMethod.Post, action, JsonConvert.SerializeObject(new { registrationToken = token })).Result;
+            if (reply is not JObject answer)
+            {
+                var got = reply is null ? "no answer within 3 s" : $"only {reply}";
+                throw new InvalidOperationException($"The register listener gave {got} to {action}. {Describe(service)}");
+            }
             var exited = service.WaitForExit(15000) && service.ExitCode == 0;
             return (answer, exited, File.Exists(ConfigFile) ? JObject.Parse(File.ReadAllText(ConfigFile)) : null);
         }
@@ -89,11 +123,20 @@
         }
     }
 
+    /// <summary>The registration shared by the whole run; says what the listener answered when it leaves no config.</summary>
+    private static JObject RegisterOnce()
+    {
+        var (answer, exited, config) = Register("register", "token-acme");
+        return config ?? throw new InvalidOperationException(
+            $"Registering with token-acme left no {ConfigFile} (service exited cleanly: {exited}); the listener answered {answer.ToString(Formatting.None)}");
+    }
+
     public static string ConfigFile => Path.Combine(Home, "cloud_print.json");
 
-    public static void WaitForListener()
-    {
-        Eventually(() => Listener(HttpMethod.Get, "heartbeat").Result is not null, "the register listener to answer");
+    /// <summary>Waits for the register listener; given the service it belongs to, stops as soon as that exits.</summary>
+    public static void WaitForListener(Process? service = null)
+    {
+        Eventually(() => Listener(HttpMethod.Get, "heartbeat").Result is not null, "the register listener to answer", service: service);
     }
 
     /// <summary>
@@ -139,19 +182,41 @@
             .ToList();
     }
 
-    public static JToken WaitForCall(string path, Func<JToken, bool> match, int seconds = 20)
+    /// <summary>
+    /// Waits for a call to path that match accepts; when none comes, the failure lists the calls to path that did.
+    /// Given the service expected to make it, stops as soon as that exits.
+    /// </summary>
+    public static JToken WaitForCall(string path, Func<JToken, bool> match, int seconds = 20, Process? service = null)
     {
         JToken? found = null;
-        Eventually(() => (found = Calls(path).FirstOrDefault(match)) is not null, $"a call to {path}", seconds);
+        Eventually(() => (found = Calls(path).FirstOrDefault(match)) is not null, $"a call to {path}", seconds, service, () =>
+        {
+            var calls = Calls(path);
+            return $"the API stand-in had {calls.Count} call(s) to {path}, none matching: {string.Join(", ", calls.Select(call => call.ToString(Formatting.None)))}";
+        });
         return found!;
     }
 
-    public static void Eventually(Func<bool> condition, string what, int seconds = 20)
+    /// <summary>
+    /// Polls condition every 200 ms until it holds or seconds pass. Given a service, stops at once when that exits and
+    /// puts what it printed in the failure; seen tells, for the timeout message, what was found instead.
+    /// </summary>
+    public static void Eventually(Func<bool> condition, string what, int seconds = 20, Process? service = null, Func<string>? seen = null)
     {
         var stopwatch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (stopwatch.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException($"Waited {seconds} s for {what}");
+            if (service is { HasExited: true } && !condition())
+            {
+                throw new InvalidOperationException($"Gave up waiting for {what} after {stopwatch.Elapsed.TotalSeconds:0.0} s. {Describe(service)}");
+            }
+            if (stopwatch.Elapsed > TimeSpan.FromSeconds(seconds))
+            {
+                var message = $"Waited {seconds} s for {what}";
+                if (seen is not null) message += $"; {seen()}";
+                if (service is not null) message += $". {Describe(service)}";
+                throw new TimeoutException(message);
+            }
             Thread.Sleep(200);
         }
     }
